The test host can only run whole-second frames: every frame sets a delta time of one second, moves the game clock and the world's network time by one, and calls Update. A game runs many short frames a second, so anything in the plug-in that adds up delta time, or that changes exactly at a moment between two whole seconds, cannot be tested faithfully. Tests should be able to choose how many frames a second the host runs, and to run a single frame of any length. Existing tests must behave exactly as they do today.

Today `Frames(int seconds)` loops once per second. Each pass sets `Time.deltaTime` to 1, adds 1 to `Time.time`, adds 1 to `World.ZNet.m_netTime` and sends "Update" to the player object. The comment above it says as much: frames a second apart. That is fine for checks such as a bonus that lasts five minutes, where the set-bonus tests run one frame, read the log, then run 299 more. It is too coarse for anything that builds up a total from many small deltas, or that should change partway through a second. With one-second steps, a timer that is off by a fraction of a frame, or a check that uses `>` where `>=` was meant, can pass unnoticed, because every time the plug-in sees is a whole number.

I want two things. First, a frame rate chosen when the host is built, so a test can run the same scenario at ten or sixty frames a second and expect the same result. Second, a single frame of any length, so a test can land exactly on a moment the whole-second steps jump over, such as the last tenth of a second before an effect runs out.

The rate fits the constructor better than a parameter on `Frames`. The constructor already holds the test's setup: config text, graphics device, a hook before wake. The rate belongs to the scenario, not to one call. If `Frames` took the rate, a test could mix rates between calls without meaning to. I add it as a trailing optional parameter, `framesPerSecond = 1`. Every `new Host()` and every named-argument call still compiles and behaves the same. I also expose it as a read-only `FramesPerSecond`, so a test can work out how many Updates to expect without repeating the number.

`Frames(int seconds)` keeps its meaning and signature: its argument is still seconds of game time, so `host.Frames(299)` still means 299 seconds. Only the number of frames changes. It runs `seconds * _framesPerSecond` frames, each of length `1f / _framesPerSecond`. The body of one frame moves into a new public `Tick(float seconds)`, which sets `Time.deltaTime` to the length, adds it to `Time.time` and `m_netTime`, and sends "Update". `Frames` then just calls `Tick` in a loop, so there is one place that defines what a frame does.

Take the current `host.Frames(1)` with the default rate. Today that is one pass with deltaTime 1, `Time.time` up by 1 and net time up by 1. After the change the step is `1f / 1`, exactly 1f, so `Tick(1f)` does the same three things and sends one Update. Adding `1f` to the net time gives the same value as adding the integer `1`, whatever floating type the field has. `At` assigns it a float expression, so it is a floating type. The set-bonus checks, with `At(1, 0.3f)` and then "5 minutes" in the log, see the same values as before.

With `framesPerSecond: 10`, `host.Frames(1)` runs ten frames of deltaTime 0.1f, and the clocks move by one second in total. 0.1f is not exact in binary, so after 3000 frames (300 seconds) the net time can sit a few millionths away from a whole number. That is far below anything the plug-in measures in minutes or fractions of a day. A test that needs an exact boundary can use `Tick` with a chosen length instead of counting on the sum. I don't try to correct the drift inside `Frames`. Doing that would mean frames of unequal length, which is less like how the engine actually behaves.

There are a few edge cases. A rate below one makes no sense: zero would divide by zero and produce no frames, and a negative rate would flip the step. So the constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter. The check comes before `Console.SetOut`, so a rejected host leaves the console as it found it. This matters because `Dispose` is what restores it, and `Dispose` never runs for an object that fails to construct. `Tick` rejects a negative length, since clocks that run backwards are not something the engine does. A zero length is allowed: it is a legitimate way to call Update without time passing, which is also useful on its own. `Frames(0)` still runs no frames.

Nothing else in the host depends on frame length. `At` sets the net time directly, `Wear`, `Effects`, `Item` and `Data` do not touch the clocks, and `Dispose` does not reset `Time`. So those stay as they are. The class summary now mentions the rate, and the comment above `Frames` no longer claims frames are always a second apart. Both would otherwise be wrong for a host built with a higher rate.

A test for this should check that the same scenario gives the same result at the default rate and at a higher one. For example, wearing a set, running `Frames(300)` at ten frames a second, and expecting the same effect and the same "5 minutes" log line. A second test should use `Tick` to stop just short of the five minutes and then just past them, and confirm the effect is still there at the first point and gone at the second. A third can confirm that building a host with zero frames a second throws and leaves the console writer unchanged.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The host's part for one test, as the example plays it: the config file written first, the
     /// plug-in added to a manager object, a world built and woken; all undone on Dispose.
+    /// Frames run at the rate the test asks for, one a second unless told otherwise.
     /// </summary>
     internal sealed class Host : IDisposable
     {
@@ -22,9 +23,14 @@
         private readonly GameObject _manager;
         private readonly StringWriter _log = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        private readonly int _framesPerSecond;
 
-        public Host(string config = "", bool graphics = false, Action<StandInWorld> beforeWake = null)
+        public Host(string config = "", bool graphics = false, Action<StandInWorld> beforeWake = null, int framesPerSecond = 1)
         {
+            // Checked before the console is taken, as Dispose never runs for a host that fails here.
+            if (framesPerSecond < 1)
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond, "At least one frame a second is needed.");
+            _framesPerSecond = framesPerSecond;
             Console.SetOut(_log);
             Paths.ConfigPath = Directory.CreateTempSubdirectory("yule").FullName;
             ConfigFile = Path.Combine(Paths.ConfigPath, Plugin.ModGUID + ".cfg");
@@ -41,6 +47,8 @@
 
         public string Log => _log.ToString();
 
+        public int FramesPerSecond => _framesPerSecond;
+
         public GameObject Item(string name) => World.ObjectDB.GetItemPrefab(name);
 
         public ItemDrop.ItemData Data(string name) => Item(name).GetComponent<ItemDrop>().m_itemData;
@@ -54,16 +62,24 @@
 
         public void At(long day, float fraction) => World.ZNet.m_netTime = (day + fraction) * World.EnvMan.m_dayLengthSec;
 
-        // Frames a second apart, as the engine runs them: the clocks advance and Update is called.
+        // Frames as the engine runs them, at the host's rate: the clocks advance by the frame's
+        // length and Update is called. At the default rate they are a second apart.
         public void Frames(int seconds)
         {
-            for (int i = 0; i < seconds; i++)
-            {
-                Time.deltaTime = 1f;
-                Time.time += 1f;
-                World.ZNet.m_netTime += 1;
-                World.Player.gameObject.SendMessage("Update");
-            }
+            float step = 1f / _framesPerSecond;
+            for (int i = 0; i < seconds * _framesPerSecond; i++) Tick(step);
+        }
+
+        // One frame of the given length, for landing on a moment the whole-second frames step over.
+        // A zero length calls Update without time passing.
+        public void Tick(float seconds)
+        {
+            if (seconds < 0f)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A frame cannot run backwards.");
+            Time.deltaTime = seconds;
+            Time.time += seconds;
+            World.ZNet.m_netTime += seconds;
+            World.Player.gameObject.SendMessage("Update");
         }
 
         // Textures live on the graphics card, so they are read back the way the plug-in does it.
